When a stage ends in a win, the only trace in the log is the bare experience loop count. Nothing records the gold, score, combo, hits, checkpoint, experience before and after, or the resulting level. The prop durations read from the upgrade table at start are not logged either. A wrong payout or a bad table row cannot be traced from the log, and it should be.

Start reads the protect and speed durations out of the prop upgrade table. It takes row 1 and row 2, keeps the first '|' group, splits it on commas and indexes it by the prop's level. Nothing about this is logged. If a row has fewer comma values than the level needs, the failure is an index error with no hint of which prop, level or row caused it. If the value parses but is wrong, the only sign is a protect or boost that lasts the wrong time. I want one line before each parse naming the prop, its level and the raw row, and one line after both parses giving the stock and the duration of each prop. The durations are formatted with the invariant culture, as the parse is, so the log matches the table. Reading the row for the log accesses the same element the parse already reads, so any exception is the same as today and only arrives one statement earlier.

On victory, Update pays out several things in one go. It adds gold as GoldNumber times SpecialSkill_Gold, truncated to int. It adds to four achievements and adds experience from LVInfo.GetLevelModel with the score and both checkpoint IDs. Then it sets the progress tween and the level. The only diagnostic is `Debug.Log("xunhuan == " + xunhuan)`, which shows one derived number without its inputs. If someone reports too little gold or a level that did not go up, the log cannot confirm what went in.

I am replacing that single log with one summary line, written after xunhuan and overflow are computed. It carries the star count, the gold paid with its two factors, score, combo, hits, the checkpoint pair, the old experience plus gain equalling the new total, xunhuan, overflow, the level from `myExperience / 500 + 1`, and the IsNew and SC3x flags that pick the reward layout. The gold figure repeats the expression the gold lines use. It only reads fields and has no side effects, so nothing paid changes. I could store the gold gain in a local higher up instead, but that means touching the payout lines themselves, and I would rather leave them exactly as they are. The log stays on the victory path only, because the failure branch pays nothing out.

Take 480 old experience and 50 gained, with GoldNumber 37 and a 1.2 multiplier. Today the log shows "xunhuan == 1". With the new line it shows gold 44 (37 x 1.2), exp 480 + 50 = 530, xunhuan 1, overflow 0.06 and lv 2, plus the stars, score and checkpoint. The tween and level settings are unchanged.

To test, clear a stage once on a first clear and once on a repeat. Check that the summary line's numbers match the gold, experience and level the player then has, and that the IsNew flag matches the reward layout shown. At start, check that the logged durations equal the values from the table column for the current prop levels.

@@ -99,8 +99,14 @@
         // The first '|' group of the table row holds one comma-separated value per upgrade level.
         // The prop's level picks the value, parsed with the invariant culture so '.' is always the
         // decimal point.
+        // The row and level are logged before each parse, so a short or malformed row can be
+        // traced to the prop it belongs to.
+        Debug.Log("TUITU prop table: protect lv " + PropInfo.GetPropLv(1) + " row \"" + PropInfo.PropUpdate[1] + "\"");
         PropProtectTime=float.Parse(PropInfo.PropUpdate[1].Split('|')[0].Split(',')[PropInfo.GetPropLv(1)], CultureInfo.InvariantCulture);
+        Debug.Log("TUITU prop table: speed lv " + PropInfo.GetPropLv(2) + " row \"" + PropInfo.PropUpdate[2] + "\"");
         PropAddSpeedTime = float.Parse(PropInfo.PropUpdate[2].Split('|')[0].Split(',')[PropInfo.GetPropLv(2)], CultureInfo.InvariantCulture);
+        Debug.Log("TUITU props: protect " + PropInfo.GetPropNum("1") + " x " + PropProtectTime.ToString(CultureInfo.InvariantCulture)
+            + " s, speed " + PropInfo.GetPropNum("2") + " x " + PropAddSpeedTime.ToString(CultureInfo.InvariantCulture) + " s");
     }
     /// <summary>
     /// Each shop button opens the loading screen back to the "UI" scene and leaves a TuiTuBackType
@@ -449,8 +455,17 @@
                 // gives 530: (50 + 480 % 500) / 500 = 1 crossing, overflow 30 / 500 = 0.06, the
                 // bar plays 2 passes, and the level becomes 530 / 500 + 1 = 2.
                 int xunhuan = ((gained + ((myExperience - gained) % 500)) / 500);
-                Debug.Log("xunhuan == " + xunhuan);
                 float overflow = (myExperience % 500) / 500.0f;
+                // One line per victory with everything paid out and its inputs, so a wrong gold,
+                // experience or level result can be checked from the log.
+                Debug.Log("TUITU victory: stars " + CarPlayer.Stars_Number
+                    + ", gold " + (int)(CarPlayer.GoldNumber * CarPlayer.InitCarPlayer().SpecialSkill_Gold)
+                    + " (" + CarPlayer.GoldNumber + " x " + CarPlayer.InitCarPlayer().SpecialSkill_Gold + ")"
+                    + ", score " + CarPlayer.MyScore + ", combo " + CarPlayer.AllComboNumber + ", hits " + CarPlayer.HitNumber
+                    + ", checkpoint " + SetCheckpointInit1.Big_Checkpoint_ID + "-" + SetCheckpointInit1.Small_Checkpoint_ID
+                    + ", exp " + (myExperience - gained) + " + " + gained + " = " + myExperience
+                    + ", xunhuan " + xunhuan + ", overflow " + overflow + ", lv " + (myExperience / 500 + 1)
+                    + ", new " + IsNew + ", SC3x " + SC3x);
                 m_TweenProgressSprite.nums = xunhuan + 1;
                 m_TweenProgressSprite.flow = overflow;
                 LVInfo.SetExperience(myExperience);
